Constructing a coil item relies on entries that are expected to exist already: the capacities, Size, FinMaterial, TubeMaterial, Application, Refrigerant and FinSpacing. When one of them is missing or of the wrong kind, construction fails with a bare cast or null error that does not say which entry is at fault. A missing anchor option in the Application list is just as opaque, because the failed lookup is used as a position. Construction should stop with an InvalidOperationException that names the entry and what was expected or which option is absent. Correctly set up items must come out as they do today.

The constructor takes several entries out of the map returned by InstantiateWrapper and assumes their kind. The five capacities are cast to ParserAttrRole so their units can be set, Size, FinMaterial, TubeMaterial, Application and Refrigerant are cast to ConfigOrderException so their option lists can be adjusted, and FinSpacing is cast to ParserAttrRole for PatchPage. Each cast is inline and immediately dereferenced. If an entry has the wrong type, the result is an InvalidCastException that mentions two types but no key. If the map returns null for a key, the result is a NullReferenceException that says nothing useful at all.

The capacity loop shows why that hurts. Five keys go through the same two statements, so even a stack trace with line numbers cannot tell which of them is wrong. The key is in hand at the point of failure, and that is the one fact a maintainer needs. I want it in the message, together with the expected type and what was actually found.

The Application list has a different weakness. The results of IndexOf go straight into FlushTest. I expect IndexOf to return -1 for an absent option, as list types usually do, so a missing ColdWater hands FlushTest a position of -1, and whatever it complains about will be an index and not the option. The third call is worse in principle: it adds 2 to the lookup, so a failed search for ChilledWater becomes position 1, which looks perfectly valid. The first call has just supplied ChilledWater, so that case is unlikely, but the arithmetic should not be able to hide it.

I put the type check in one generic method, RequireEntry, because the two expected kinds need identical handling and differ only in the type. Wrapping the whole constructor in a try/catch would be shorter, but by then the key is lost and unrelated failures would be relabelled. Repeating a null and type test at every site would bury the setup code. The position check goes in a second small method, RequireIndex, which receives the key as well, since an option list does not obviously know which entry it belongs to.

With values: suppose FinSpacing holds a PrinterInvocation. Today 10d is assigned first and the cast then fails without mentioning FinSpacing, assuming the assignment itself goes through. Afterwards the entry is fetched before the assignment, and the message reads "Coil item entry FinSpacing must be a ParserAttrRole but is PrinterInvocation." Suppose instead that Application lacks ColdWater. Today FlushTest receives -1; afterwards the message is "Option list of coil item entry Application does not contain ColdWater." If ColdWater sits at position 0, both versions pass 0 to FlushTest. The key names in these texts assume VI formats as its member name, which an enum does.

Order has to be preserved with care. Each index must still be computed when its own FlushTest call is made, because the second lookup depends on what the first call wrote; collecting positions up front would change the list. For FinSpacing I keep assigning AsDouble through the map, as now, and call PatchPage after it. Only the fetch moves ahead, so a wrong entry is reported before anything is assigned to it. The comment saying the inherited entries are cast also needs to describe the new fetch.

What a caller can notice is the exception type: InvalidOperationException replaces the cast and null errors, and whatever FlushTest raises for a bad position. AdapterAttr constructs this class and compares Application against ChilledWater, and that works as before for a sound item. Whether anything catches the old exception types still has to be checked. If the map's indexer itself throws for an unknown key, that exception passes through unchanged. The Refrigerant removals stay as they are, since an absent refrigerant is already the wanted outcome there.

A test should first construct an item normally and pin the order of the Application list and the FinSpacing value of 10. The failure cases need a way to place a wrong or absent entry in the map before the constructor body runs, probably through the base class. They should assert that the message contains the key for one ParserAttrRole entry and one ConfigOrderException entry, and both Application and ColdWater for the missing option.

@@ -78,8 +78,9 @@
             // Capacities are shown in MBH (imperial) and kW (metric)
             foreach (VI capacity in new VI[] { VI.TargetCapacity, VI.TotalCapacity, VI.SensibleCapacity, VI.SubcoolerCapacity, VI.DesuperheatCapacity })
             {
-                ((ParserAttrRole)InstantiateWrapper()[capacity]).LoginPage()[Measure.System.EnglishIp] = UM.ThousandBtusPerHour;
-                ((ParserAttrRole)InstantiateWrapper()[capacity]).LoginPage()[Measure.System.MetricSi] = UM.KiloWatts;
+                ParserAttrRole entry = RequireEntry<ParserAttrRole>(capacity);
+                entry.LoginPage()[Measure.System.EnglishIp] = UM.ThousandBtusPerHour;
+                entry.LoginPage()[Measure.System.MetricSi] = UM.KiloWatts;
             }
 
             // Each ConfigOrderException here receives its options as an ordered array, and later
@@ -214,9 +215,9 @@
             InstantiateWrapper()[VI.VentDrainLocationSpecial] = new PrinterInvocation();
 
             // Adjust the inherited option lists
-            HelperTokenConfig options = ((ConfigOrderException)InstantiateWrapper()[VI.Size]).ReflectToken();
+            HelperTokenConfig options = RequireEntry<ConfigOrderException>(VI.Size).ReflectToken();
             // Size, FinMaterial, TubeMaterial, Application and Refrigerant are not created in this
-            // constructor; they are read from the map and cast to ConfigOrderException. This
+            // constructor; RequireEntry fetches each one as a ConfigOrderException. This
             // branch runs only when the existing Size list does not start with Auto, and in that
             // case the default is also set to Auto.
             if (options[0] != VI.Auto)
@@ -224,21 +225,21 @@
                 options.WriteTest(0, 1);
                 InstantiateWrapper()[VI.Size].AsId = VI.Auto;
             }
-            options = ((ConfigOrderException)InstantiateWrapper()[VI.FinMaterial]).ReflectToken();
+            options = RequireEntry<ConfigOrderException>(VI.FinMaterial).ReflectToken();
             // Edits positions 0 and 1 of the fin material list, and the defaults set at the end of
             // the constructor then choose Aluminum and Copper from it.
             options.FlushTest(0, VI.Aluminum);
             options.FlushTest(1, VI.Copper);
-            options = ((ConfigOrderException)InstantiateWrapper()[VI.TubeMaterial]).ReflectToken();
+            options = RequireEntry<ConfigOrderException>(VI.TubeMaterial).ReflectToken();
             options.FlushTest(0, VI.Copper);
-            options = ((ConfigOrderException)InstantiateWrapper()[VI.Application]).ReflectToken();
+            options = RequireEntry<ConfigOrderException>(VI.Application).ReflectToken();
             // Each index is computed at the moment its call is made. The second call looks up
             // ChilledWater after the first call has written it, and the third call uses a position
             // two past that lookup, so swapping these lines changes which slots are affected.
-            options.FlushTest(options.IndexOf(VI.ColdWater), VI.ChilledWater);
-            options.FlushTest(options.IndexOf(VI.ChilledWater), VI.HotWaterBooster);
-            options.FlushTest(2 + options.IndexOf(VI.ChilledWater), VI.Desaturation);
-            options = ((ConfigOrderException)InstantiateWrapper()[VI.Refrigerant]).ReflectToken();
+            options.FlushTest(RequireIndex(VI.Application, options, VI.ColdWater), VI.ChilledWater);
+            options.FlushTest(RequireIndex(VI.Application, options, VI.ChilledWater), VI.HotWaterBooster);
+            options.FlushTest(2 + RequireIndex(VI.Application, options, VI.ChilledWater), VI.Desaturation);
+            options = RequireEntry<ConfigOrderException>(VI.Refrigerant).ReflectToken();
             // Removes four refrigerants from the existing list. The default chosen later, R410A,
             // is not one of them.
             options.Remove(VI.R507);
@@ -258,8 +259,9 @@
             InstantiateWrapper()[VI.TubeMaterial].AsId = VI.Copper;
             // The value is set first and PatchPage(true) is called afterwards on the same
             // FinSpacing entry.
+            ParserAttrRole finSpacing = RequireEntry<ParserAttrRole>(VI.FinSpacing);
             InstantiateWrapper()[VI.FinSpacing].AsDouble = 10d;
-            ((ParserAttrRole)InstantiateWrapper()[VI.FinSpacing]).PatchPage(true);
+            finSpacing.PatchPage(true);
             // The remaining numeric defaults are plain numbers with no unit attached in this code.
             InstantiateWrapper()[VI.FinThickness].AsDouble = 0.006;
             InstantiateWrapper()[VI.FluidConc].AsDouble = 100d;
@@ -277,6 +279,34 @@
             // CondensingTemp and VaporTemp both start at the same value, 125d.
             InstantiateWrapper()[VI.CondensingTemp].AsDouble = 125d;
         }
+
+        /// <summary>
+        /// Returns the entry of a key as the expected kind, or fails naming the key and both kinds.
+        /// </summary>
+        private T RequireEntry<T>(VI key) where T : class
+        {
+            object entry = InstantiateWrapper()[key];
+            T typed = entry as T;
+            if (typed == null)
+            {
+                throw new InvalidOperationException(string.Format("Coil item entry {0} must be a {1} but is {2}.",
+                    key, typeof(T).Name, entry == null ? "missing" : entry.GetType().Name));
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Returns the position of an option in the list of a key, or fails naming both.
+        /// </summary>
+        private static int RequireIndex(VI key, HelperTokenConfig options, VI option)
+        {
+            int index = options.IndexOf(option);
+            if (index < 0)
+            {
+                throw new InvalidOperationException(string.Format("Option list of coil item entry {0} does not contain {1}.", key, option));
+            }
+            return index;
+        }
         #endregion
     }
 }
